The country and city lists in the city picker can ignore a pick. The first country in the list does nothing when chosen, and after filtering by typing, a pick that lands on the same position as the previous one is lost, so OK can send a different city from the one the player chose. Every pick should count. Both lists should start on "None", and typing in an input should drop that list's choice. Without a chosen country, the city controls should be empty and disabled. The city stored on the player must be the one that was sent.

Both lists in this window are TMP_Dropdown objects, and their options are rewritten in place every time the player types. ChangeValueCountryInput and ChangeValueCityInput clear options, add back the labels that match the prefix, and leave the dropdown's value alone. The value is only an index, so after a rebuild it still points at a position in a list that no longer exists. Nothing in these lines brings it back in step.

That matters because TMP_Dropdown ignores an assignment that equals its current value. Picking an item assigns that item's index, and if the index has not moved there is no caption refresh and no change event. ChangeCountryDropDown is public and nothing in its own lines calls it, so it is probably wired to that event in the scene. If so, a swallowed pick means no city request at all.

The country list shows this without any typing. CompleteHandler fills it with bare country names, and the value presumably starts at 0. Say the server returns Austria, France and Germany. Austria is at index 0, the player picks it, 0 equals 0, and nothing happens. Austria can only be reached by picking another country first. With "None" at index 0, Austria moves to 1, the pick changes the value from 0 to 1, and its cities are requested.

The city list has "None" at the top already, yet filtering still breaks it. Take a country with Lyon and Paris. Typing "pa" leaves None and Paris, and picking Paris sets the value to 1. Typing "ly" then leaves None and Lyon while the value stays 1. Picking Lyon assigns 1 again, so the caption still says Paris and OK looks up the id of Paris. This is the worst case, because the player sees a pick accepted and a different city goes to the server.

With the new lines, typing "ly" rebuilds the options and moves the value to 0 with the caption on "None". Picking Lyon goes from 0 to 1, the caption becomes Lyon, and OK sends Lyon's id. So the rule I want is that any rebuild puts the choice on an entry that is not a real answer, and every real answer then sits at an index different from the current one.

I considered keeping the old choice alive by finding its label in the filtered list and moving the value there. It fails when the label does not match the prefix, which is the usual case when someone types a new name, and it would need a fallback anyway. Dropping the choice is simpler and easier to explain: once the player types something else, the earlier pick no longer stands. The cost is that typing after a pick means picking again before OK works, and I accept that.

All four rebuilds need the same steps in the same order, so I put them in one FillOptions helper that writes "None", then the labels, then resets the value and the caption. The explicit RefreshShownValue call has to stay, because setting the value to 0 when it is already 0 returns early and would leave the old caption showing. The prefix test moves to FilterLabels with the same lowercasing and ordinal comparison, so "fr" still finds France and the matches keep the dictionary's order.

The reset has to be silent. An ordinary assignment to value raises the change event, and a handler that copies the caption into the input would overwrite what the player is typing with "None". SetValueWithoutNotify avoids that, and SetTextWithoutNotify does the same job for the city input. Both belong to TextMeshPro, but very old versions of the package lack them, so the installed version still has to be checked.

Adding "None" to the country list means ChangeCountryDropDown can now run with it selected, when someone goes back to the top entry. The present lookup in _countryesDictionary would throw on that label. I return before the lookup when the value is 0, after the input has taken the caption, so that picking "None" simply leaves no country chosen. The opening rule changes too: a country filter with no matches holds one option instead of none, so the list should open only when the count is above 1. The city list goes on opening every time, as its comment says.

Once the country choice can be empty, cities loaded for the previous country should not remain usable. ResetCities empties the dictionary and the list, disables both city controls and clears the city text. It runs when the player types a new country and at the start of every country change. Today ChangeCountryDropDown only clears the options, so the old dictionary survives until the new answer arrives, and typing in the city input in the meantime can bring back cities of the wrong country.

A late answer would undo that reset. If the player picks France and starts typing another name before the cities arrive, GetCityesCompleteHandler would enable the controls and fill them with French cities under a country that says "None". I pass the requested country along with the callback and ignore the answer when the caption no longer matches. This also covers picking France and then Germany and having the French answer come last. The error callback stays as it is.

The OK path has a related dependency. CompleteChaneHandler reads the city id again from the caption when the server answers, so a pick made in between stores a city other than the one sent. With the silent reset it would get worse, since typing in that interval puts the caption on "None" and the lookup would throw. Capturing the id when it is sent and handing it to the handler fixes both. I prefer a captured local to a field, because two quick presses of OK with different cities would otherwise share one slot.

For callers, the visible differences are the "None" entry in the country list, the choice dropped while typing, and the city controls going back to disabled when the country changes. The tutorial step opens this window through WindowsStorage.ShowWindow and needs nothing different. The public methods keep their names and signatures, which matters because scene bindings refer to them by name. Only private handlers gain or swap parameters.

A play-mode test should pin down the index collisions first: pick the first country from a fresh list and expect one city request, then filter to Paris, pick it, filter to Lyon, pick it, and expect OK to send Lyon's id. It should also type in the country input after cities have loaded and expect both city controls to be disabled, deliver a French answer after Germany is chosen and expect it to be ignored, and type in the city input between OK and the answer and expect the sent id to be stored on the player.

@@ -62,21 +62,13 @@
         {
             return;
         }
-        CoutryDropdown.options.Clear();
         CoutryDropdown.Hide();
-
-        foreach (var pair in _countryesDictionary)
-        {
-            // Prefix match: for example, "fr" keeps "France" because its lowercased name starts
-            // with "fr" at index 0.
-            if (pair.Key.ToLower().IndexOf(TextInputField.text.ToLower(), StringComparison.Ordinal) == 0)
-            {
-                CoutryDropdown.options.Add(new TMP_Dropdown.OptionData(pair.Key));    
-            }
-
-        }
-
-        if (CoutryDropdown.options.Count > 0)
+        FillOptions(CoutryDropdown, FilterLabels(_countryesDictionary.Keys, TextInputField.text));
+        // No country is chosen any more, so the cities of the previous one go too.
+        ResetCities();
+
+        // "None" is always option 0, so the list opens only when some country matches.
+        if (CoutryDropdown.options.Count > 1)
         {
             StartCoroutine(ShowDropDownList());
         }
@@ -99,18 +91,9 @@
         {
             return;
         }
-        CityesDropdown.options.Clear();
         CityesDropdown.Hide();
         // "None" is always option 0, so the count below is never zero and the list always opens.
-        CityesDropdown.options.Add(new TMP_Dropdown.OptionData("None"));
-        foreach (var pair in _cityesDictionary)
-        {
-            if (pair.Key.ToLower().IndexOf(TextCityInputField.text.ToLower(), StringComparison.Ordinal) == 0)
-            {
-                CityesDropdown.options.Add(new TMP_Dropdown.OptionData(pair.Key));    
-            }
-
-        }
+        FillOptions(CityesDropdown, FilterLabels(_cityesDictionary.Keys, TextCityInputField.text));
 
         if (CityesDropdown.options.Count > 0)
         {
@@ -124,15 +107,56 @@
         CityesDropdown.Show();
     }
 
+    // Rebuilds the list as "None" followed by the labels and puts the choice back on "None". The
+    // dropdown ignores a pick whose index equals its current value, so the value must never stay
+    // on the index of a real label after the options change.
+    private static void FillOptions(TMP_Dropdown dropdown, IEnumerable<string> labels)
+    {
+        dropdown.options.Clear();
+        dropdown.options.Add(new TMP_Dropdown.OptionData("None"));
+        foreach (var label in labels)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData(label));
+        }
+        // Silent, because the change handlers would copy "None" over the text being typed.
+        dropdown.SetValueWithoutNotify(0);
+        dropdown.RefreshShownValue();
+    }
+
+    private static IEnumerable<string> FilterLabels(IEnumerable<string> labels, string typed)
+    {
+        // Prefix match: for example, "fr" keeps "France" because its lowercased name starts
+        // with "fr" at index 0.
+        var prefix = typed.ToLower();
+        return labels.Where(x => x.ToLower().IndexOf(prefix, StringComparison.Ordinal) == 0);
+    }
+
+    // Empties and disables the city controls until the cities of a chosen country load.
+    private void ResetCities()
+    {
+        _cityesDictionary = new Dictionary<string, string>();
+        FillOptions(CityesDropdown, _cityesDictionary.Keys);
+        CityesDropdown.interactable = false;
+        TextCityInputField.interactable = false;
+        // Silent, so that clearing the text does not start a new filter.
+        TextCityInputField.SetTextWithoutNotify(string.Empty);
+    }
+
     public void ChangeCountryDropDown()
     {
         Debug.Log("ChangeCountryDropDown");
-        CityesDropdown.ClearOptions();
+        ResetCities();
+        var country = CoutryDropdown.captionText.text;
+        TextInputField.text = country;
+        // "None" is not a country, so there is nothing to load.
+        if (CoutryDropdown.value == 0)
+        {
+            return;
+        }
         // Looks up the country id by the displayed name; this throws if the caption is not a known
         // country name.
-        var key = _countryesDictionary[CoutryDropdown.captionText.text];
-        NetManager.instance.GetCitiesByCountry(key, GetCityesCompleteHandler, GetCityesErrorHandler);
-        TextInputField.text = CoutryDropdown.captionText.text;
+        var key = _countryesDictionary[country];
+        NetManager.instance.GetCitiesByCountry(key, obj => GetCityesCompleteHandler(obj, country), GetCityesErrorHandler);
     }
     
     public void ChangeCityDropDown()
@@ -150,7 +174,7 @@
         }
 
         var key = _cityesDictionary[CityesDropdown.captionText.text];
-        NetManager.instance.ChangeCity(key, CompleteChaneHandler, errorChangeHandler);
+        NetManager.instance.ChangeCity(key, obj => CompleteChaneHandler(key), errorChangeHandler);
 
     }
 
@@ -160,10 +184,9 @@
         Close(false);
     }
 
-    private void CompleteChaneHandler(NetManager.ChangeCityResponseNetResponse obj)
-    {
-        // The id is read again from the current caption when the server answers.
-        var key = _cityesDictionary[CityesDropdown.captionText.text];
+    private void CompleteChaneHandler(string key)
+    {
+        // The key is the id that was sent; the caption may have changed since then.
         GameManager.Instance.playerBl.SetCity(key);
         Close(false);
         if (_onComplete != null)
@@ -181,8 +204,13 @@
         }
     }
 
-    private void GetCityesCompleteHandler(NetManager.GetCitiesByCountryResponseNetResponse obj)
-    {
+    private void GetCityesCompleteHandler(NetManager.GetCitiesByCountryResponseNetResponse obj, string country)
+    {
+        // The player has moved on to another country, or to none, while the request was running.
+        if (CoutryDropdown.captionText.text != country)
+        {
+            return;
+        }
         Debug.Log("GetCityesCompleteHandlerstart");
         CityesDropdown.interactable = true;
         TextCityInputField.interactable = true;
@@ -213,33 +241,29 @@
         
         var sortedList = obj.ResponseData.Cities.OrderBy(x => x.Name);
         
-        CityesDropdown.options.Clear();
         _cityesDictionary = new Dictionary<string, string>();
-        CityesDropdown.options.Add(new TMP_Dropdown.OptionData("None"));
         foreach (var city in sortedList)
         {
             // Repeated names get the province appended, so their labels can be told apart as
             // dictionary keys and menu entries.
             var ct = (duplicateCities.Contains(city)) ? city.Name + ", " + city.Province : city.Name;
             _cityesDictionary.Add(ct, city.Id);
-            CityesDropdown.options.Add(new TMP_Dropdown.OptionData(ct));
         }
         // Resets the selection to "None", so OK stays blocked until a city is picked.
-        CityesDropdown.value = 0;
-        CityesDropdown.RefreshShownValue();
+        FillOptions(CityesDropdown, _cityesDictionary.Keys);
         Debug.Log("GetCityesCompleteHandler");
     }
 
     private void CompleteHandler(NetManager.CountryResponseNetResponse obj)
     {
         _countryesDictionary = new Dictionary<string, string>();
-        CoutryDropdown.options.Clear();
         foreach (var cuontry in obj.ResponseData.Countries)
         {
             // Country names are used as dictionary keys, so a repeated name would make Add throw.
             _countryesDictionary.Add(cuontry.Name, cuontry.Id);
-            CoutryDropdown.options.Add(new TMP_Dropdown.OptionData(cuontry.Name));
-        }
+        }
+        // Starts on "None", so that picking the first country counts as a change.
+        FillOptions(CoutryDropdown, _countryesDictionary.Keys);
 
         gameObject.SetActive(true);
         Debug.Log("CompleteHandler");
